The leaderboard country panel only lays out its buttons on the first Initialize. Later calls move the wood strips to the current camera height but leave the global item, the country buttons and the scroll area's visible length sized for the old height. If the screen height changes between visits, the buttons slide under the wood or leave a gap. Every Initialize should lay the column out for the current camera.

Initialize reads the tk2dCamera's ScreenExtents.height into CameraHeight on every call and pins WoodTop and WoodBottom at plus and minus half of it, so the strips always track the current screen. Everything hung from those strips is placed only inside the CountryItems == null branch. That branch sets each country's world y from CameraHeight and WoodTop's height, sets ScrollArea.VisibleAreaLength, and has SetGlobalItem move the global item's parent to just under the top wood. On any later call the else branch only re-runs Init on the existing items. The wood moves, while the buttons and the scroll window keep values from the first call's camera height.

A concrete case: the first call sees a camera height of 1000 and a top wood 100 tall. The global item's parent lands at 500 − 100 = 400. On a later call the height is 800, and the top wood moves to 400, so its lower edge is now at 300. The global item stays at 400 and sits under the wood, the countries keep their old offsets, and VisibleAreaLength still describes a 1000-high screen. With the change, the second call recomputes the anchor as 400 − 100 = 300. The global item sits at 300, country i sits at 300 minus the global height minus i item heights, and the visible length uses 800.

I will move the height-dependent part into one layout step that runs on every Initialize. That part covers the global item's parent, each country's position and VisibleAreaLength. Creating the items, wiring OnItemClick and setting ContentLength stay in the first-time branch, because none of them depend on the camera. ContentLength keeps its fixed 154 per country as it is now. Simply running the whole creation branch again is not an option, because it would instantiate duplicate buttons and subscribe OnItemClick twice. Doing the layout inline in both branches would duplicate the long position formula. The global item's placement leaves SetGlobalItem so that the anchor for all items is computed in one place.

One subtlety is scroll state. The countries are positioned in world space, and they are children of Container, which the scroll area probably moves as the user scrolls. On a second visit the list may still be scrolled. If I placed items then and reset the scroll afterwards, the offset would be baked in. So the scroll is reset to 0 before laying out and again after, which matches the first call, where items were placed at the rest position. The layout loop runs over CountryItems.Count starting at 1, so it touches only existing country buttons, and index 0 is still the scene's GlobalItem.

Callers are unaffected. MapController still just calls Initialize with its waypoints, and selection and dialog opening follow as before. The file's header comment says later calls only re-initialise the buttons, so it needs correcting. A test should call Initialize twice with different camera heights and check two things. The global item's parent should end up at half the new height minus the top wood's height. No second set of country buttons should be created.

@@ -1,7 +1,8 @@
 /*
  * Builds the column of country buttons beside the leaderboard and fits it between top and bottom
  * wood strips sized to the camera. It also drives LeaderboardDialog. The first Initialize call
- * creates the buttons, and later calls only re-initialise them. Every call then selects the global
+ * creates the buttons, and later calls re-initialise them. Every call lays them out again for the
+ * current camera height, then selects the global
  * entry and opens the dialog with its player list. Clicking an unlocked button that isn't already
  * selected moves the selection and restarts the dialog with that country's list.
  */
@@ -71,19 +72,12 @@
                 CountryItems.Add(Instantiate(CountryItem) as LeaderboardCountrySetter);
                 CountryItems[i].Init(LeaderboardCountryController.Countries[i], i, wayPointController);
                 CountryItems[i].gameObject.transform.parent = Container;
-                // Each country sits below the top wood, then below the global item's height, then
-                // i item heights further down.
-                CountryItems[i].gameObject.transform.position = new Vector3(Container.transform.position.x, (CameraHeight / 2) - WoodTop.renderer.bounds.size.y - CountryItems[0].GetHeight() - (i * CountryItems[i].GetHeight()), -150);
-
                 CountryItems[i].Button.OnClickUIItem += OnItemClick;
             }
 
 
-            // With five countries the content length is 4 * 154 = 616. The visible length is the
-            // screen height left after both wood strips and the global item.
+            // With five countries the content length is 4 * 154 = 616.
             ScrollArea.ContentLength = (LeaderboardCountryController.Countries.Count-1) * 154f;
-            ScrollArea.VisibleAreaLength = CameraHeight - WoodTop.renderer.bounds.size.y - WoodBottom.renderer.bounds.size.y - CountryItems[0].GetHeight();
-            ScrollArea.SetScrollPercentWithoutEvent(0);
         }
         else 
         {
@@ -95,6 +89,11 @@
             }
         }
 
+        // The camera height can differ between calls, so the items and the visible area are laid
+        // out again every time, not only when they are created. The scroll is reset first so the
+        // container is at its rest position while the items are placed.
+        ScrollArea.SetScrollPercentWithoutEvent(0);
+        LayoutItems();
         ScrollArea.SetScrollPercentWithoutEvent(0);
 
 		// Selection returns to the global item on every Initialize.
@@ -109,8 +108,22 @@
         GlobalItem.Init(LeaderboardCountryController.Countries[0], 0, wayPointController);
         GlobalItem.Button.OnClickUIItem += OnItemClick;
         CountryItems.Add(GlobalItem);
+    }
+    private void LayoutItems()
+    {
+        // Everything hangs from the lower edge of the top wood. The global item sits right there,
+        // and each country sits below the global item's height, then i item heights further down.
+        float top = (CameraHeight / 2) - WoodTop.renderer.bounds.size.y;
 
-        GlobalItem.transform.parent.position = new Vector3(GlobalItem.transform.parent.position.x, (CameraHeight / 2) - WoodTop.renderer.bounds.size.y, GlobalItem.transform.parent.position.z);
+        GlobalItem.transform.parent.position = new Vector3(GlobalItem.transform.parent.position.x, top, GlobalItem.transform.parent.position.z);
+
+        for (int i = 1; i < CountryItems.Count; i++)
+        {
+            CountryItems[i].gameObject.transform.position = new Vector3(Container.transform.position.x, top - CountryItems[0].GetHeight() - (i * CountryItems[i].GetHeight()), -150);
+        }
+
+        // The visible length is the screen height left after both wood strips and the global item.
+        ScrollArea.VisibleAreaLength = CameraHeight - WoodTop.renderer.bounds.size.y - WoodBottom.renderer.bounds.size.y - CountryItems[0].GetHeight();
     }
     public void OnItemClick(tk2dUIItem clickedUIItem)
     {
